ColorPickerButton is harder to follow than its small job warrants. The Click wiring of the template button is hidden behind a property assignment, the transparency update is a branch that only picks between true and false, and the popup's close handling depends on state shared by all clicks. If a second popup opens before the first one's close is handled, the colour is read from the wrong popup. Simplify these parts so that each can be read in one spot, and make every popup deliver its own colour when it closes. Everything else must behave as it does today.

The control finds its button in OnApplyTemplate, opens a ColorPickerDropDown on each click, and copies the picked colour into SelectedColor when the popup closes. None of this is complicated, but three pieces of it are written in a roundabout way. In one of them the roundabout form also permits a wrong result.

The first piece is the private ColorButton property. OnApplyTemplate assigns GetTemplateChild's result to it, and that looks like storing a reference. The setter in fact detaches Button_Click from the old button, stores the new one and attaches the handler again. The get accessor only returns m_oButton. A reader of OnApplyTemplate needs a comment to learn that the assignment has side effects, and then has to find the setter to check them.

I want the detach, the lookup and the attach to stand directly in OnApplyTemplate, after the base call. That method is where re-templating happens, so the reason for detaching is clear there. A separate helper method would also make the side effect explicit, but with a single call it would still send the reader elsewhere. Both null checks have to stay: m_oButton is null the first time a template is applied, and the `as Button` cast gives null when the template has no Button under that part name.

The lookup now comes after the old handler is detached instead of before it. GetTemplateChild only searches the current template, so this makes no difference to the result. When the same button comes back from the lookup, the handler is removed once and added once, so a click still opens a single popup.

The second piece is in SelectedColorChanged, where an if/else sets IsTransparent to true when oValue equals Colors.Transparent and to false otherwise. The condition already is the value being assigned, so one assignment of the comparison says the same thing. For Colors.Transparent, which is #00FFFFFF, the present branch sets true and the comparison also gives true. For #00000000, which has zero alpha but different colour channels, both forms give false. The comment above it about exact equality therefore remains correct.

I considered testing the alpha channel instead, because it reads naturally as "is this transparent". It would turn the result for #00000000 from false into true, and that is a change of behaviour the comment explicitly rules out. Exact equality stays.

The third piece is the m_oDropDown field. Button_Click overwrites it on every click, and DropDown_Closed ignores its sender and reads whichever popup the field holds at that moment. The field is there only to carry a popup from one method to the other, yet it has room for one popup while the handler is attached to every popup that gets created. The existing comment in Button_Click describes this overwriting.

Take a popup A in which red is picked, and suppose the user clicks again before A's Closed event has been handled. The field now holds popup B, whose SelectedColor is still the all-zero default. When A's handler runs, it compares B's colour with default(Color), finds them equal and leaves SelectedColor alone, so the red is lost. With a local variable captured by A's own handler, the same sequence reads red from A and assigns it. Whether this overlap can occur depends on when ColorPickerDropDown raises Closed, which still has to be checked, but the code should not rely on that timing. With only one popup the result is the same in both versions: red is applied, and an untouched popup leaves the colour as it was.

The obvious alternative is to cast the sender inside DropDown_Closed. That would probably work, but it relies on ColorPickerDropDown passing itself as the sender, and a failed cast would need handling of its own. Capturing the local in a lambda needs neither assumption. Closed already accepts an EventHandler, so a lambda with two parameters fits, and I name them s and args because Button_Click already uses sender and e. DropDown_Closed then takes the popup as a typed parameter and no longer has event arguments it never used.

Some details around the popup must not move. The handler is still attached before IsOpen is set, and PlacementTarget and Placement are still set before opening as well. In DropDown_Closed I read SelectedColor once into a local and use it for both the check and the assignment, so the colour that is tested is the colour that is stored. The check against default(Color) stays, because it is what distinguishes closing without a choice from picking something. Colors.Transparent is not the all-zero value, so picking it still gets through.

Without the field, the control no longer holds on to the last popup after it has closed. While a popup is open, WPF should keep it alive through its own window, so nothing should depend on the field for lifetime. The members that go away are all private, so templates and derived classes are unaffected. The header comment names the ColorButton setter and must be corrected, and the comments in OnApplyTemplate and Button_Click have to describe the new arrangement.

A test should apply a template twice and check that a click on the current button opens one popup, while a click on the replaced button opens none. It should also set SelectedColor to Colors.Transparent, then to #00000000, and expect IsTransparent to be true and then false. For the popup, the useful cases are closing with a picked colour, closing without one, and two popups whose Closed events arrive after both have been opened. That last case is the only one whose outcome differs from today: each popup's picked colour is applied as that popup closes, so the last one to close with a colour decides the final value.

@@ -1,7 +1,7 @@
 /*
  * Provides a templated control that shows a colour and opens a ColorPickerDropDown beneath itself
- * when its template button is clicked. OnApplyTemplate finds the button part, and the ColorButton
- * setter wires up its Click. Each click builds a fresh popup and listens for its Closed event,
+ * when its template button is clicked. OnApplyTemplate finds the button part and wires up its
+ * Click. Each click builds a fresh popup and listens for its Closed event,
  * where the picked colour is copied into SelectedColor. Setting SelectedColor keeps IsTransparent
  * in step through a property-changed callback, so templates can bind to either one. After the
  * popup closes, the main window is also asked to repaint through Win32.
@@ -25,7 +25,6 @@
         protected const string PART_Button = "PART_Button";
 
         private Button m_oButton;
-        private ColorPickerDropDown m_oDropDown;
 
         public static readonly DependencyProperty SelectedColorProperty;
         public static readonly DependencyProperty IsTransparentProperty;        
@@ -53,9 +52,19 @@
         {
             base.OnApplyTemplate();
 
-            // Runs again on every re-templating; the ColorButton setter detaches the previous
-            // button before attaching the new one.
-            ColorButton = this.GetTemplateChild(PART_Button) as Button;
+            // Runs again on every re-templating. Unhooking the old button keeps a replaced template
+            // from still opening the popup and prevents a second handler on the same button.
+            if (m_oButton != null)
+            {
+                m_oButton.Click -= Button_Click;
+            }
+
+            m_oButton = this.GetTemplateChild(PART_Button) as Button;
+
+            if (m_oButton != null)
+            {
+                m_oButton.Click += Button_Click;
+            }
         }
 
         /// <summary>
@@ -81,14 +90,7 @@
 
                 // IsTransparent becomes true only for exactly Colors.Transparent; any other colour
                 // with zero alpha counts as not transparent.
-                if (oValue == Colors.Transparent)
-                {
-                    oParent.IsTransparent = true;
-                }
-                else
-                {
-                    oParent.IsTransparent = false;
-                }
+                oParent.IsTransparent = (oValue == Colors.Transparent);
             }
         }
 
@@ -98,43 +100,18 @@
             get { return (bool)GetValue(IsTransparentProperty); }
         }
 
-        private Button ColorButton
-        {
-            set
-            {
-                // Unhooking the old button keeps a replaced template from still opening the popup
-                // and prevents a second handler on the same button.
-                if (m_oButton != null)
-                {
-                    m_oButton.Click -= Button_Click;
-                }
-
-                m_oButton = value;
-
-                if (m_oButton != null)
-                {
-                    m_oButton.Click += Button_Click;
-                }
-            }
-
-            get
-            {
-                return m_oButton;
-            }
-        }   
-
         private void Button_Click(object sender, RoutedEventArgs e)
         {       
-            // Each click creates a new popup with no memory of earlier selections; the field is
-            // simply overwritten, and DropDown_Closed reads whichever popup is stored here.
-            m_oDropDown = new ColorPickerDropDown();
-            m_oDropDown.Closed += new EventHandler(DropDown_Closed);
-            m_oDropDown.PlacementTarget = this;
-            m_oDropDown.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            m_oDropDown.IsOpen = true;           
+            // Each click creates a new popup with no memory of earlier selections; the handler
+            // captures that popup, so DropDown_Closed always reads the one that has closed.
+            ColorPickerDropDown oDropDown = new ColorPickerDropDown();
+            oDropDown.Closed += (s, args) => DropDown_Closed(oDropDown);
+            oDropDown.PlacementTarget = this;
+            oDropDown.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            oDropDown.IsOpen = true;
         }
 
-        private void DropDown_Closed(object sender, EventArgs e)
+        private void DropDown_Closed(ColorPickerDropDown oDropDown)
         {
             // Gets the window handle of the application's main window; the whole client area is
             // then invalidated with erase set, forcing a repaint once the popup is gone.
@@ -143,9 +120,11 @@
 
             // Closing the popup without picking anything leaves its SelectedColor at the all-zero
             // Color value, so the current colour is kept in that case.
-            if (m_oDropDown.SelectedColor != default(Color))
+            Color oPicked = oDropDown.SelectedColor;
+
+            if (oPicked != default(Color))
             {
-                SelectedColor = m_oDropDown.SelectedColor;
+                SelectedColor = oPicked;
             }
         }
     }
